The unit's General page writes whatever its box holds on every save, even when the user never touched the name or it could not be loaded. A save meant for something else can therefore undo a rename made elsewhere, or replace a good name with an empty one.

Only a name the user really changed should be saved. An unsaved name should stand out and tell the current one. If the stored name has changed meanwhile, ask before replacing it, and show the stored name if the user declines. If it cannot be read, save nothing; if loading fails, disable the page.

The page has a simple life today. Initialize copies the unit's DisplayName into tbDisplayName inside ErrorHandler.TryExecuteDbAction, and SaveChanges, once the write check passes, assigns tbDisplayName.Text back to the unit in the same kind of call. Nothing in between remembers what was loaded, so at save time the page cannot tell a name the user typed from one that merely sat in the box. That missing memory is the cause of everything I want to fix here.

Take a unit stored as "Sales". An administrator opens the page, and the box shows "Sales". Somebody else then renames the unit to "Sales EU". The first administrator touches nothing on this page and saves. Under the present lines the box text, "Sales", is assigned and the rename is lost. With a remembered name of "Sales", the box equals it, SaveChanges returns before any database work, and "Sales EU" survives.

The second case is a load that fails. Judging by its name, TryExecuteDbAction handles database errors rather than letting them escape, so Initialize probably carries on after a failure. On a fresh page the box is then presumably empty, while IsEnabled still follows only HasWritePermissions. A save at that point assigns an empty string as the unit's name. The page needs to know that it never obtained a name, and to refuse both editing and saving in that state.

One nullable field covers both needs. _loadedDisplayName is null until a name has been read, and otherwise holds the name as last read or written by this page. I considered a separate boolean for "loaded", but two fields can disagree and one cannot. A null DisplayName from the unit has to be turned into an empty string, otherwise a unit with no display name would look like a failed load. That also matches the box, since a WPF TextBox turns a null Text into an empty string.

I rely on the assignment inside the lambda rather than on a result from TryExecuteDbAction, because the present calls ignore whatever it returns and I have no reason to assume a type. If reading the property throws, the field is simply never set. Initialize resets it to null before loading, so a page given a second unit does not compare against the first unit's name. It also refreshes the mark at that point, so italics from the earlier unit cannot linger if the second load fails.

For saving, skipping unchanged text is not quite enough. If the user does type "Sales North" while someone else has stored "Sales EU", both edits are deliberate and neither should win silently. So SaveChanges reads the stored name again and compares it with the remembered one. Here "Sales EU" differs from "Sales" and from "Sales North", so the user is asked. Yes writes "Sales North"; No leaves the unit alone and puts "Sales EU" in the box, which then becomes the remembered name. Today the same input overwrites "Sales EU" without a word.

If the other person happened to choose the very name that was typed, there is nothing to decide, and I do not ask. The write still goes ahead with an equal value, which keeps the flow short and changes nothing in the result. If the second read fails, SaveChanges stops and the typed text stays pending, so a later save can try again. Writing blind in that situation would bring back the overwrite I am removing. The gap between the second read and the write remains; closing it would need a transaction around a question to the user, which is worse than the small window.

How well the comparison works depends on Unit. If DisplayName is fetched afresh, or refreshed when other sessions change it, the conflict is noticed. If the object keeps a private copy for its lifetime, the second read returns the old value and the page writes as it does now. That still has to be checked, but the protection for untouched names and failed loads does not depend on it.

The user should also see that a name is waiting to be saved. I use italic text and a tooltip giving the current name, driven by the box's TextChanged event, which I attach in the constructor after InitializeComponent. Typing the original name back clears both again. The alternative is a separate label, but that means touching the markup for something the box can carry itself. Clearing the values assumes that the markup sets neither a tooltip nor a font style directly on the box, which is probable and easy to confirm. The refresh is also called explicitly after a name is shown, because assigning equal text raises no TextChanged.

The question itself is a plain Yes/No MessageBox with No as the default, so a stray Enter keeps the stored name. I do not pass an owner: Window.GetWindow(this) can return null if the page is outside a window's tree when the save runs, for instance on a tab that is not selected, and an owner of null is not accepted. Without one, the box attaches to the active window.

I deliberately leave blank names alone. A user who clears the box and saves still writes an empty string, as today, because nothing here says a unit must have a display name. The permission checks keep their place: the write check still comes first in SaveChanges, and the page is enabled only if it passes and a name was loaded. The module binds the page as an IPropertyWindowPage, so the parameterless constructor and the signatures of Initialize and SaveChanges stay as they are.

Tests should pin down that an untouched page performs no assignment, that a changed name is assigned once and a second save then does nothing, and that a failing read in Initialize leaves the page disabled with nothing saved. A unit with a null name should load as empty and stay enabled for a user with write rights. The conflict path is best tried by hand with two consoles, answering both ways, since it shows a dialog.

@@ -1,8 +1,9 @@
 /*
  * Property page that shows and edits a Unit's display name. Initialize loads the name when the
  * current user may read the unit and disables the page when they may not write it. SaveChanges
- * writes the text box back under the same write check. Both checks reduce to whether the unit's
- * domain lets the current user change security.
+ * writes the text box back under the same write check, but only when the user changed the name,
+ * and asks first when the stored name has changed since it was loaded. Both checks reduce to
+ * whether the unit's domain lets the current user change security.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,15 @@
 
         private Unit _unit;
 
+        /// <summary>
+        /// The unit's name as this page last read or wrote it. Null while no name has been loaded.
+        /// </summary>
+        private string _loadedDisplayName;
+
         public UnitGeneralPropertyPage()
         {
             InitializeComponent();
+            tbDisplayName.TextChanged += OnDisplayNameTextChanged;
         }
 
         public Guid ObjectCategoryId
@@ -100,19 +107,24 @@
                 return;
             }
 
+            //Forget the name of a previously shown unit
+            _loadedDisplayName = null;
+            UpdatePendingMark();
+
             //Init unit display name
             ErrorHandler.TryExecuteDbAction(
-                () => { tbDisplayName.Text = _unit.DisplayName; },
+                () => { ShowStoredName(_unit.DisplayName); },
                 _unit.Domain);
 
             // Disabling the page also disables every control on it, leaving the loaded name
-            // read-only for users without write rights.
-            IsEnabled = HasWritePermissions(_unit);
+            // read-only for users without write rights. A name that failed to load is not editable.
+            IsEnabled = HasWritePermissions(_unit) && _loadedDisplayName != null;
         }
 
         /// <summary>
         /// _unit stays null if Initialize was never called or returned early. HasWritePermissions
-        /// then returns false, so nothing is saved.
+        /// then returns false, so nothing is saved. Nothing is saved either when the name was not
+        /// loaded, was not changed, or when the user prefers a name stored in the meantime.
         /// </summary>
         public void SaveChanges()
         {
@@ -121,9 +133,80 @@
                 return;
             }
 
+            if (!HasPendingName())
+            {
+                return;
+            }
+
+            string newName = tbDisplayName.Text;
+            string storedName = null;
             ErrorHandler.TryExecuteDbAction(
-                () => { _unit.DisplayName = tbDisplayName.Text; },
+                () => { storedName = _unit.DisplayName ?? string.Empty; },
                 _unit.Domain);
+
+            //stored name could not be read, the typed name stays pending
+            if (storedName == null)
+            {
+                return;
+            }
+
+            bool changedElsewhere = storedName != _loadedDisplayName && storedName != newName;
+            if (changedElsewhere && !ConfirmOverwrite(storedName, newName))
+            {
+                ShowStoredName(storedName);
+                return;
+            }
+
+            ErrorHandler.TryExecuteDbAction(
+                () =>
+                {
+                    _unit.DisplayName = newName;
+                    ShowStoredName(newName);
+                },
+                _unit.Domain);
+        }
+
+        private static bool ConfirmOverwrite(string storedName, string newName)
+        {
+            string message = string.Format(
+                "The unit has been renamed to \"{0}\" since this page was opened. Replace that name with \"{1}\"?",
+                storedName,
+                newName);
+
+            return MessageBox.Show(message, "Unit name", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ShowStoredName(string name)
+        {
+            _loadedDisplayName = name ?? string.Empty;
+            tbDisplayName.Text = _loadedDisplayName;
+
+            //TextChanged is not raised when the text is already the same
+            UpdatePendingMark();
+        }
+
+        private bool HasPendingName()
+        {
+            return _loadedDisplayName != null && tbDisplayName.Text != _loadedDisplayName;
+        }
+
+        private void OnDisplayNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePendingMark();
+        }
+
+        private void UpdatePendingMark()
+        {
+            if (HasPendingName())
+            {
+                tbDisplayName.FontStyle = FontStyles.Italic;
+                tbDisplayName.ToolTip = string.Format("Not saved yet. Current name: {0}", _loadedDisplayName);
+                return;
+            }
+
+            tbDisplayName.ClearValue(Control.FontStyleProperty);
+            tbDisplayName.ClearValue(FrameworkElement.ToolTipProperty);
         }
     }
 }
